When the jar proof fails, FAILED.txt holds only the exception text. It doesn't say how far the simulation had got or where the jars were, and the missing foreground sample message in the chain proof doesn't say which stage was empty. Finding the cause means replaying the run by hand.

A failed run should leave enough evidence to diagnose it: the simulated time, the state of the filling, marking and packing lines, how often each foreground sample turned up, and a picture of the view. The exception text must still come first, and exit codes must not change. Batch-mode runs must still quit, without a picture.

The failure branch in Guard does two things with a caught exception: it writes error.ToString() to FAILED.txt and logs the same object. That names the broken rule and the place in the code, but says nothing about the production lines at that moment. For a proof that moves jars along conveyors for many simulated seconds, the positions are most of the explanation, and they are gone once the player quits.

The chain proof shows the gap best. Its foreground search runs for up to 400 ticks and wants four things on the same tick: a jar before marking, a jar after marking, a package and a capped bottle. If any is null at the end, the message is "missing foreground sample for a production stage". Four quite different faults share that sentence, and so does the harmless-looking case where each sample turns up regularly but never together with the others.

The slots are also cleared on every tick, so naming whichever slot is null after the last tick would mislead. A jar that passes through its window often could happen to be absent on tick 400 and take the blame. I prefer a tally per slot, raised at the end of each tick in which that slot is filled. A zero then means the stage never produced a sample, while four healthy numbers point to timing between the lines.

As an example, suppose bottles pass regularly, marking input is seen on 130 ticks, marking output never, and a package on 210. Today the text is the bare sentence above. With the tallies it keeps that sentence as its beginning and goes on to give the bottle count, marking input 130, marking output 0 and package 210, out of 400. The reader goes straight to the marking line. The pass condition itself stays exactly as it is.

Simulated time needs a single counter. The ticks are spread over the fourteen-second filling run, the extra wait of up to 60 ticks, the two ticks around the lever, the thirty-six-second chain run and the foreground search. Counting beside each call would invite someone to forget one later, so I route them all through one small method that ticks the game and then increments. The increment comes after the tick, so the number means completed ticks, and a tick that throws is not counted.

The figures are easy to check. In the filling proof, a failure right after the full extra wait reports 840 plus 60, so 900 ticks and 15.000 s. In start mode, a failed foreground search comes after 2 lever ticks, 2160 observation ticks and 400 search ticks, which makes 2562 ticks and 42.700 s. In reload mode the lever ticks don't happen, so it is 2560 ticks and 42.667 s.

For the state itself, I list what the proof judges jars by. Each active bottle gets its index, x position, fill level and whether its lid and mix are switched on. Each active marking jar gets its x, and each package gets its x and whether its first product is showing. The x coordinate matters most: the extra wait accepts a bottle only strictly between 61 and 61.52, so one stuck at 60.98 is skipped. Today nothing records that; the new row shows x 60.980 and makes the near miss plain.

Reading state after a failure is risky, because the failure may be that part of the state doesn't exist. The plain filling proof may well run without the marking or packing side being set up, and a bottle could lack its lid child. So each group of rows is collected under its own catch, which records the exception type and message and lets the next group carry on. A missing child is printed as missing and does not raise a second exception. The original error can't be hidden by the report about it.

I build the whole text before writing and keep a single write, with the exception at the top. Anything that reads the beginning of FAILED.txt still finds the same text there. The state is also read before Guard yields again, so it belongs to the moment of failure and not to a later frame in which the game may have moved on.

The picture can reuse Photo, which already captures, encodes and destroys the texture. It has to wait for the end of a frame first, and that wait has to stand outside any try that has a catch, for the same reason Guard already steps its iterator by hand. Photo itself can throw, so its call gets its own catch that only logs. The picture may be a frame later than the text, and it shows wherever the camera happens to be; I don't move the camera, since the view at failure is part of the evidence.

Batch mode is the trap here. Unity does not resume WaitForEndOfFrame there, so an unconditional wait would turn a clean failure into a player that never quits. Today a failure that happens before any photograph exits normally in batch mode, and that must survive. I therefore skip the picture when Application.isBatchMode is true and leave the text report to carry the information.

The exit code depends only on whether error is null, and nothing new assigns it. A failed picture after a failed proof therefore still ends in 2, and a passing run never enters this branch, so its outputs stay as they are. Numbers are formatted with the invariant culture, because a comma as decimal separator would make rows already separated by commas hard to read.

I considered recording a named stage before each part of the proof, but the exception messages and stack trace already place the failure in the code, and a label would have to be kept in step with every later change. I also considered dumping every jar on every tick. That would produce thousands of rows for a passing run and bury the ones that matter.

A check worth making by hand is to force an exception in three places: before the first tick, in the middle of the long run, and in the foreground search. The first should report 0 ticks, the second the right time with bottle rows, and the third 400 as the search limit beside the four tallies. Each should exit with 2, with a picture in a windowed player and none in batch mode. The file's opening description also needs to mention the wider report and the picture, since it tells a maintainer what a failed run leaves behind.

@@ -2,6 +2,8 @@
  * Runs a command-line proof of the jar production lines and then quits the player with exit code 0
  * on success or 2 on failure. Begin starts Guard, which steps the Proof iterator by hand so that
  * any exception it throws is caught, written to FAILED.txt in the output directory and logged.
+ * Below the exception, FAILED.txt gives the simulated time and the state of the production lines.
+ * Outside batch mode, FAILED.jpg shows the view at the end of the frame after the failure.
  * Proof either hands over to Chain when the chain flag is present, or simulates the filling line
  * for fourteen seconds, checks the jar geometry and photographs the conveyor, a capped jar and an
  * open jar. Chain checks a saved campaign checkpoint against the requested mode, simulates
@@ -51,8 +53,20 @@
         (run as IDisposable)?.Dispose();
         if (error != null)
         {
-            File.WriteAllText(Path.Combine(dir, "FAILED.txt"), error.ToString());
+            // The line state is read before the next yield, so it belongs to the moment of failure.
+            File.WriteAllText(Path.Combine(dir, "FAILED.txt"),
+                error + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, LineState()) + Environment.NewLine);
             Debug.LogError(error);
+            // WaitForEndOfFrame never resumes in batch mode, so waiting there would keep the player
+            // from quitting.
+            if (!Application.isBatchMode)
+            {
+                yield return new WaitForEndOfFrame();
+                // A failed picture is only logged. The proof's own error stays the reported one.
+                try { Photo("FAILED"); }
+                catch (Exception e) { Debug.LogError(e); }
+            }
         }
         // Quits with 0 when no exception escaped and 2 otherwise, whether or not PASSED.txt was
         // written.
@@ -87,7 +101,7 @@
         // yields only every 60th step, so about one real frame passes per simulated second.
         for (int i = 0; i < 14 * 60; i++)
         {
-            play.Tick(default(OpeningInput), 1f / 60f);
+            Step(default(OpeningInput));
             test.Sample(1f / 60f);
             if (i % 60 == 0) yield return null;
         }
@@ -109,7 +123,7 @@
         // rescans after each tick.
         for (int i = 0; jar == null && i < 60; i++)
         {
-            play.Tick(default(OpeningInput), 1f / 60f);
+            Step(default(OpeningInput));
             foreach (var b in line.Bottles)
                 if (b.gameObject.activeInHierarchy && b.position.x > 61f && b.position.x < 61.52f) { jar = b; break; }
         }
@@ -188,9 +202,9 @@
             // next tick then presses talk to pull the lever.
             Vector3 lever = play.FloorAt(new Vector3(94.08f, 15.75f, 107.00f));
             play.Hero.Spawn(lever, Vector3.forward);
-            play.Tick(default(OpeningInput), 1f / 60f);
+            Step(default(OpeningInput));
             need(play.Hint == "Потянуть рычаг", "ordinary marking interaction unavailable");
-            play.Tick(new OpeningInput { talk = true }, 1f / 60f);
+            Step(new OpeningInput { talk = true });
             need(progress.marking.Running && !test.AnyLoaded() && !play.Marking.MarkedOutput,
                   "lever must start marking before any labelled output exists");
             var saved = JsonUtility.FromJson<FacultySave05>(File.ReadAllText(save));
@@ -205,7 +219,7 @@
         // second.
         for (int i = 0; i < 36 * 60; i++)
         {
-            play.Tick(default(OpeningInput), 1f / 60f);
+            Step(default(OpeningInput));
             test.Sample();
             if (i % 60 == 0) yield return null;
         }
@@ -215,11 +229,14 @@
         if (start || reload)
         {
             Transform input = null, output = null, box = null, bottle = null;
-            // Up to 400 ticks are allowed. All four slots are cleared on each tick, so the four
-            // samples must all be present on the same frame.
-            for (int tick = 0; tick < 400 && (input == null || output == null || box == null || bottle == null); tick++)
+            // All four slots are cleared on each tick, so the four samples must all be present on
+            // the same frame. The tallies count the ticks on which each one was there, so a failure
+            // can tell a stage that never delivered from samples that never coincided.
+            const int SearchTicks = 400;
+            int inputSeen = 0, outputSeen = 0, boxSeen = 0, bottleSeen = 0;
+            for (int tick = 0; tick < SearchTicks && (input == null || output == null || box == null || bottle == null); tick++)
             {
-                play.Tick(default(OpeningInput), 1f / 60f);
+                Step(default(OpeningInput));
                 bottle = null; box = null; output = null; input = null;
                 for (int i = 0; i < play.Marking.MovingJarCount; i++)
                 {
@@ -239,9 +256,15 @@
                 foreach (var b in play.Faculty.FillingLine.Bottles)
                     if (b.gameObject.activeInHierarchy && b.position.x > 61.06f && b.position.x < 61.46f)
                     { bottle = b; break; }
+                if (input != null) inputSeen++;
+                if (output != null) outputSeen++;
+                if (box != null) boxSeen++;
+                if (bottle != null) bottleSeen++;
             }
             need(input != null && output != null && box != null && bottle != null,
-                  "missing foreground sample for a production stage");
+                  "missing foreground sample for a production stage; ticks with a sample, out of " +
+                  SearchTicks + ": capped bottle " + bottleSeen + ", marking input " + inputSeen +
+                  ", marking output " + outputSeen + ", package " + boxSeen);
             var at = bottle.position + Vector3.up * .067f;
             Pose(cam, at + new Vector3(-.25f, .31f, -.53f), at, 38f);
             yield return new WaitForEndOfFrame(); Photo("01-filling-capped-plain");
@@ -274,6 +297,79 @@
     /// </summary>
     static void Pose(Camera cam, Vector3 from, Vector3 at, float fov)
     { cam.transform.SetPositionAndRotation(from, Quaternion.LookRotation(at - from)); cam.fieldOfView = fov; }
+    /// <summary>
+    /// Fixed steps of 1/60 s that this run has completed. Only Step changes it.
+    /// </summary>
+    int ticks;
+    /// <summary>
+    /// Advances the game by one fixed step. Every tick of the proof goes through here, so that a
+    /// failure report can tell how much simulated time had passed.
+    /// </summary>
+    void Step(OpeningInput input)
+    {
+        play.Tick(input, 1f / 60f);
+        ticks++;
+    }
+    /// <summary>
+    /// Describes the simulated time and the production lines for FAILED.txt, one row per entry.
+    /// </summary>
+    List<string> LineState()
+    {
+        var rows = new List<string>();
+        rows.Add("Simulated time: " + Num(ticks / 60.0) + " s, " + ticks + " completed ticks");
+        Section(rows, "Saved line states", () =>
+        {
+            var progress = play.Story.Faculty;
+            rows.Add("  marking running: " + progress.marking.Running);
+            rows.Add("  packing running: " + progress.packing.Running);
+        });
+        Section(rows, "Filling line, active bottles", () =>
+        {
+            var line = play.Faculty.FillingLine;
+            rows.Add("  running: " + line.Running);
+            for (int i = 0; i < line.Bottles.Count; i++)
+            {
+                var b = line.Bottles[i];
+                if (!b.gameObject.activeInHierarchy) continue;
+                rows.Add("  bottle " + i + ": x " + Num(b.position.x) + ", fill " + Num(line.FillLevel(i)) +
+                    ", lid " + Part(b, "Snap lid") + ", mix " + Part(b, "Filling mix"));
+            }
+        });
+        Section(rows, "Marking line, active jars", () =>
+        {
+            rows.Add("  marked output: " + play.Marking.MarkedOutput);
+            for (int i = 0; i < play.Marking.MovingJarCount; i++)
+            {
+                var bot = play.Marking.LineJar(i);
+                if (bot.gameObject.activeInHierarchy) rows.Add("  jar " + i + ": x " + Num(bot.position.x));
+            }
+        });
+        Section(rows, "Packing line, packages", () =>
+        {
+            for (int i = 0; i < play.Packing.PackageCount; i++)
+                rows.Add("  package " + i + ": x " + Num(play.Packing.Package(i).position.x) + ", first product " +
+                    (play.Packing.Product(i, 0).gameObject.activeInHierarchy ? "on" : "off"));
+        });
+        return rows;
+    }
+    /// <summary>
+    /// Adds a title and the rows below it. A line that cannot be read gets a row saying so, because
+    /// the report must never replace the error it describes.
+    /// </summary>
+    static void Section(List<string> rows, string title, Action fill)
+    {
+        rows.Add(title);
+        try { fill(); }
+        catch (Exception e) { rows.Add("  unavailable: " + e.GetType().Name + ": " + e.Message); }
+    }
+    static string Part(Transform jar, string name)
+    {
+        var part = jar.Find(name);
+        return part == null ? "missing" : part.gameObject.activeSelf ? "on" : "off";
+    }
+    // The invariant culture keeps the decimal point, since commas already separate the values.
+    static string Num(double value)
+    { return value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture); }
     void Photo(string name)
     {
         // A missing texture throws, which Guard reports as a failure. The texture is encoded as a
